The two page renderers are harder to follow than their behaviour warrants. PageRenderer spells out the same cast of its element once for appearing and again for disappearing. NavigationPageRenderer tears down the old page and sets up the new one in a single run of statements, with the tracked page and renderer reset halfway and an early return for the case of no page. Make the element's page role stated once, and make taking a page out and putting one in separately readable. Nothing may change for apps or derived renderers: same events, same order, same views.

PageRenderer does one small job: after the base call in OnAttachedToWindow it tells the page that it is appearing, and after the base call in OnDetachedFromWindow it tells it that it is disappearing. Both lines carry the same expression, a cast of Element to IPageController followed by a null-conditional call. The pair has to agree, because a page that hears of one and not the other ends up in the wrong state, so the shared part should be written once.

The page swap in NavigationPageRenderer is the larger awkwardness. Past the check that page differs from current, it removes the old view and clears the old page's renderer, then assigns the new page to current, then sets currentRenderer to null, then leaves early if there is no page, and only then creates the new renderer. The two assignments in the middle belong to different halves: one starts the new page, the other finishes the old one. A reader has to work out that currentRenderer = null matters on the early return and also while the next renderer is being created.

For PageRenderer I put the cast in a private property, PageController, and let both window callbacks use it with the same null-conditional call. It reads Element each time rather than keeping a copy, so it cannot go stale if the element changes. Keeping it private matters because ViewPageRenderer derives from this class and overrides OnDetachedFromWindow with a call to the base; it gets the same base behaviour and no new member to collide with. I keep the cast rather than switch to an "as" conversion, so the conversion itself stays exactly what it is.

For the swap I split the work into RemoveCurrentPage and AddCurrentPage. The first takes out the view, clears the renderer and resets both fields; the second sets both fields, adds the view and requests layout. What is left of the swap reads as remove, then add if there is a page. I considered dropping one of the two fields, since they nearly always change together, but the page is needed to clear its renderer and the renderer is needed for its view. Deriving one from the other would lean on more of the platform's lookup behaviour for little gain.

Order is where a split like this can go wrong. Removing a view from a window probably sends the old page its disappearing notice, and app code may run inside that. Today current still holds the old page at that moment, so I reset the fields only after both removal calls. Likewise current already holds the new page, with currentRenderer null, while CreateRendererWithContext runs, and AddCurrentPage keeps that by assigning current first.

Take a navigation page showing A when B is pushed. Under the present lines A's view is removed, A's renderer is cleared, current becomes B, currentRenderer goes to null and then to B's renderer, whose view is added before the layout request. Under the new lines the calls are the same in the same order; the only difference is that current passes through null between A and B, with no call in between that could observe it. If page is null instead, both versions remove A's view and end with both fields null, and neither requests a layout explicitly.

One less obvious case is a failure while creating the renderer for B. That leaves current as B and currentRenderer as null, now as before. If page then becomes null, the present lines skip the removal and still set current to null. RemoveCurrentPage must do the same, which is why its resets stand outside the null check instead of behind an early return. Similarly, a PageRenderer detached while Element is null still sends nothing, since casting null gives null and the conditional call stops there.

A test should pin the swap down from outside: push B over A and check that only B's view remains a child and that A no longer has a renderer, then pop and check that A is shown again through a fresh one. A second should attach and detach a page's view and count exactly one appearing and one disappearing notice, including through a derived renderer that calls the base.

@@ -9,6 +9,8 @@
 {
     public class PageRenderer : VisualElementRenderer<Page>
     {
+        IPageController PageController => (IPageController)Element;
+
         public PageRenderer(Context context) : base(context)
         {
         }
@@ -16,13 +18,13 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            ((IPageController)Element)?.SendAppearing();
+            PageController?.SendAppearing();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            ((IPageController)Element)?.SendDisappearing();
+            PageController?.SendDisappearing();
         }
     }
 
@@ -60,17 +62,32 @@
             if (page == current)
                 return;
 
+            RemoveCurrentPage();
+            if (page != null)
+                AddCurrentPage(page);
+        }
+
+        /// <summary>
+        /// Takes out the view of the page shown so far, if there is one, and forgets that page.
+        /// </summary>
+        void RemoveCurrentPage()
+        {
             if (currentRenderer != null)
             {
                 RemoveView(currentRenderer.View);
                 Platform.SetRenderer(current, null);
             }
 
+            current = null;
+            currentRenderer = null;
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and puts its view in.
+        /// </summary>
+        void AddCurrentPage(Page page)
+        {
             current = page;
-            currentRenderer = null;
-            if (page == null)
-                return;
-
             currentRenderer = Platform.CreateRendererWithContext(page, Context);
             AddView(currentRenderer.View);
             RequestLayout();
